After a self-update, the replaced image always ends up rwxr-xr-x, whatever permissions it had before. A user who keeps the image private (for example rwx------ or rwxr-x---) finds it readable and runnable by everyone after each update. The update should keep the running file's permissions and still make sure the new copy can be executed. Where the old permissions can't be read, today's rwxr-xr-x should still apply.

In `Apply` the running file is moved to the hold name, the download is copied to the original path, and then `File.SetUnixFileMode` stamps a fixed set of bits on it: user read/write/execute, group read/execute, other read/execute. The comment gives the reason: a copy made with `File.Copy` from the download may lack the execute bit. That reason is sound, but the fixed mode also overwrites whatever the user chose. A file at 0700 comes back as 0755, and a file at 0750 comes back as 0755. The update quietly widens access, which is exactly what someone keeping the image in a shared location would not want.

The fix is to take the mode from the file being replaced. I read it right after `me` is known, before the move, because after `File.Move(me, hold)` nothing is left at `me`. Reading from `hold` later would also work, but reading up front keeps the mode next to the path it belongs to and does not depend on the move having worked. Tying the new mode to the old file is the obvious choice here. A setting for the desired mode would just add a second place to get wrong, because the file on disk already records what the user wants.

The old mode cannot be copied as it is, since the original concern still holds. So I put the adjustment into a small private helper. For group and other, an execute bit is added wherever that class has the read bit. The owner always gets read, write and execute so the next update and the next launch keep working. The setuid, setgid and sticky bits are cleared, because they have no business on a freshly downloaded image. If `File.GetUnixFileMode` throws, for instance on a platform without Unix modes, the helper returns the same rwxr-xr-x the code uses today, so nothing gets worse there. The helper and the captured variable sit inside `#if !NETFRAMEWORK` like the existing `SetUnixFileMode` call, since the net48 build has neither API. The final `SetUnixFileMode` stays wrapped in its silent `try`/`catch`, so failure behaviour is unchanged.

Some examples. A file at rwx------ today becomes rwxr-xr-x. With the new code it stays rwx------. A file at rw-r--r--, where the execute bit was lost somehow, becomes rwxr-xr-x both today and afterwards, because every class that can read also gets execute. A file at rwxr-x--- stays rwxr-x--- instead of opening up to others. An unreadable mode falls back to rwxr-xr-x, the same as now.

Callers are not affected. `Apply` keeps its signature, its exceptions and its messages. The launchers that start `SelfUpdate.Exe` after updating only need the execute bit, and the owner always keeps it. `Cleanup`, `Exe` and the constants stay as they are. The comment above the mode call describes a fixed mode, so it has to be rewritten to match the new behaviour.

A test should set a temporary file to 0700 and to 0640, point `APPIMAGE` at it, run `Apply` with a dummy new file, and check that the results are 0700 and 0750. It should also check that a setuid bit on the old file is not carried over to the new one.

@@ -24,6 +24,10 @@
         {
             if (!File.Exists(newFile)) throw new FileNotFoundException("The downloaded update is gone.");
             var me = Exe; var hold = me + ".old";
+#if !NETFRAMEWORK
+            // The permissions are read before the file is moved aside, so the new copy can keep them.
+            var mode = KeptMode(me);
+#endif
             // If an old hold file can't be deleted, a unique name is used instead. Cleanup still
             // matches it by the "*.old" suffix.
             try { if (File.Exists(hold)) File.Delete(hold); } catch { hold = me + "." + DateTime.Now.Ticks + ".old"; }
@@ -33,12 +37,33 @@
             catch (UnauthorizedAccessException) { throw new IOException("Keyport can't replace itself in " + Path.GetDirectoryName(me) + " (no permission). The new version is at " + newFile + "."); }
             try { File.Copy(newFile, me); }
             catch { try { File.Move(hold, me); } catch { } throw; }
-            // A copied file may lack the execute bit, so rwxr-xr-x is set explicitly.
+            // A copied file may lack the execute bit, so the old file's permissions are set
+            // explicitly, with execute added wherever read is allowed.
 #if !NETFRAMEWORK
-            try { File.SetUnixFileMode(me, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute); } catch { }
+            try { File.SetUnixFileMode(me, mode); } catch { }
 #endif
             try { File.Delete(newFile); } catch { }
         }
+
+#if !NETFRAMEWORK
+        /// <summary>
+        /// The mode for the replacing file: the running file's own permissions, so a private
+        /// setup such as rwx------ survives an update. Execute is added wherever read is set,
+        /// the owner always keeps rwx, and special bits are dropped. If the mode can't be read,
+        /// rwxr-xr-x is used.
+        /// </summary>
+        static UnixFileMode KeptMode(string file)
+        {
+            const UnixFileMode fallback = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+            UnixFileMode mode;
+            try { mode = File.GetUnixFileMode(file); } catch { return fallback; }
+            if ((mode & UnixFileMode.GroupRead) != 0) mode |= UnixFileMode.GroupExecute;
+            if ((mode & UnixFileMode.OtherRead) != 0) mode |= UnixFileMode.OtherExecute;
+            mode |= UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+            mode &= ~(UnixFileMode.SetUser | UnixFileMode.SetGroup | UnixFileMode.StickyBit);
+            return mode;
+        }
+#endif
 
         public static void Cleanup()
         {
